Asking for a field editor with a document type mode returns nothing if that mode has no row control of its own, even when the piece has a common one. Such modes should get the common row control's editor, so that only modes that differ need their own class.

GetFieldControl builds one class name from the struct, the piece and "RowControl", appends "_" and the mode when the mode is not blank, and then looks for a type whose short name equals exactly that string. With a mode given, the name without the suffix is never tried. If no suffixed class exists, PieceControlFullName stays empty, the check after the loop fails, and the caller gets null. A mode that shows the same fields as the ordinary document therefore needs its own row control class just to have editors.

I want the mode's own class to win whenever it exists, and the unsuffixed class to serve only as the fallback. GetTypes promises no order I should lean on, so the loop cannot simply stop at whichever of the two names turns up first. It stops only on PieceClassName, and it remembers the first type that matches the common name along the way. A second pass over TypeList would also work, but one pass is enough. After the loop, the remembered name is used only if the exact one was not found.

Take struct "GEN", piece "REFERENCE" and mode "Draft", in an assembly that has GENREFERENCERowControl but no GENREFERENCERowControl_Draft. Today the search is for the suffixed name only and the result is null. With the fallback, the full name of GENREFERENCERowControl is taken and that control is asked for the field. With an empty mode both names are the same string, so the first match ends the loop just as it does now.

The fallback is about a missing class, not a missing field: if the mode's own row control exists but does not know the field, the answer stays null, because that class may leave the field out on purpose. Any caller that reads null as "this mode has no row control" will notice the difference, which is probably rare but still has to be checked. The summary comment has to describe the new rule. Tests should pin down a mode with its own class, a mode without one, a blank mode, and a piece with neither class, which still gives null.

@@ -60,14 +60,16 @@
         /// Forms a class name from struct and piece, for example "GEN" + "REFERENCE" +
         /// "RowControl", adding "_mode" when a mode is given. It takes the first type in this
         /// assembly whose short name matches and builds a new instance of it. It then asks that
-        /// instance for the field's editor. The result is null when no class matches or the field
-        /// name is unknown.
+        /// instance for the field's editor. When the mode has no class of its own, the class
+        /// without the mode suffix is used. The result is null when neither class exists or the
+        /// field name is unknown.
         /// </summary>
         public IFieldControl GetFieldControl(string PieceName, string DocumentStructName, string DocumentTypeMode, string FieldName)
         {
             IFieldControl result = null;
 
-            string PieceClassName = DocumentStructName + PieceName+"RowControl";
+            string CommonClassName = DocumentStructName + PieceName+"RowControl";
+            string PieceClassName = CommonClassName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 PieceClassName += "_" + DocumentTypeMode;
@@ -82,6 +84,7 @@
                 Type[] TypeList =  currentAssembly.GetTypes();
 
                 string PieceControlFullName = string.Empty;
+                string CommonControlFullName = string.Empty;
                 foreach (Type t in TypeList)
                 {
                     if (t.Name == PieceClassName)
@@ -89,6 +92,17 @@
                         PieceControlFullName = t.FullName;
                         break;
                     }
+
+                    if (t.Name == CommonClassName && string.IsNullOrWhiteSpace(CommonControlFullName))
+                    {
+                        CommonControlFullName = t.FullName;
+                    }
+                }
+
+                // Для режима нет своего класса - используется общий
+                if (string.IsNullOrWhiteSpace(PieceControlFullName))
+                {
+                    PieceControlFullName = CommonControlFullName;
                 }
 
                 if(!string.IsNullOrWhiteSpace(PieceControlFullName))
